Schema validation is run with warnings reported, and every warning ends up in ErrorCount and FirstErrors exactly like a real error. A document that is valid but raises only warnings, for instance lax-processed content with no schema information, is therefore reported as failing. Callers cannot tell warnings from errors at all. I want an opt-in way, usable from the instance and from the two validating factories, to count and keep warnings separately. Then only real errors decide the result, and the warnings are still available for display. The default behaviour must stay as it is.

Today ValidateWithoutSchemaName builds its reader settings with ProcessInlineSchema, ProcessSchemaLocation and ReportValidationWarnings. Its own comment says that warnings also reach SchemaValidationEvent and are counted like errors. SchemaValidationEvent itself never looks at the severity: it increments ErrorCount and adds the entry to FirstErrors while ErrorCount is at most MaxNoOfErrors. The method then returns ErrorCount > 0. Any warning at all therefore turns the result into "failed".

That is too blunt. A warning from the schema validator does not mean the document breaks the schema. It usually means some part could not be checked, for example content under a lax wildcard for which no declaration exists. A user who runs a file through this class gets a failure and an entry in FirstErrors that looks just like a real violation. The XmlError entries carry row, position, element and message, but no severity. After the fact, nothing tells the caller which entries were only warnings.

Reading the severity is simple, because ValidationEventArgs already carries it as XmlSeverityType. That type lives in System.Xml.Schema, which the file already imports. So the information exists at the one place where every event passes. The class just throws it away.

I do not want to change what existing callers see. The default must keep counting warnings as errors, otherwise a caller who relies on warnings failing a file would quietly start accepting more. So I add a boolean property, SeparateWarnings, defaulting to false. When it is false, SchemaValidationEvent behaves exactly as now. When it is true, a warning-severity event increments a new WarningCount and is stored in a new FirstWarnings list instead. It never touches ErrorCount or FirstErrors. Error-severity events go down the old path unchanged.

I considered putting a severity on XmlError instead, so warnings could stay in FirstErrors with a marker. XmlError is defined elsewhere and may be used or serialized in other places, so I leave it alone. Even with a marker, the return value and ErrorCount would still mix the two. A separate list and counter matches how the class already exposes results, as a public list plus a counter with a private setter. Callers can read FirstWarnings next to FirstErrors without learning anything new.

I also considered simply dropping ReportValidationWarnings when the option is on. That would hide the warnings entirely. The point is to keep them visible for display but stop them deciding the outcome, so suppressing them at the reader is the wrong tool.

For the stored warnings I reuse MaxNoOfErrors as the cap, checked against WarningCount in the same way ErrorCount is checked against it. A file that produces hundreds of warnings then cannot bloat the list. WarningCount still counts every one. Using the same limit keeps one setting instead of two, and the existing factories already pass maxNoOfErrors through to the instance methods, which assign it to MaxNoOfErrors. The two limits count independently, so twenty warnings do not use up room for errors. Like ErrorCount, WarningCount is never reset, and I say so in its doc comment. Repeated calls on one instance accumulate, just as the class comment already says for errors.

The static factories ValidateWithoutSchemaName(string, string, int) and ValidateWithoutDtdName(string, int) create the instance internally. A caller going through them has no chance to set the property before validation runs. Each gets a trailing optional parameter, separateWarnings, defaulting to false, and sets the property through an object initializer on the new instance. Existing calls that pass two or three arguments still compile and behave identically. ValidateXmlDeclarationInXsdAndXsl gets nothing, because it loads without any validation event handler and so never sees a warning.

The instance method ValidateWithoutSchemaName(Stream, ...) keeps its signature. A caller using it directly sets SeparateWarnings on the instance first. Its comment about warnings being counted like errors becomes conditional, and I rewrite it to say that this holds unless SeparateWarnings is set. The class header also says validation events "count every error", which stays true, but it should mention where warnings go when separated, so I extend that sentence. The Validate(Stream, string) method does not set ReportValidationWarnings, so schema warnings probably never reach the handler there. The new branch is harmless for it, and its return comment about earlier calls stays correct.

For DTD validation, the handler is the same SchemaValidationEvent. Any warning-severity event raised there, probably for example when a file has no DTD at all, follows the same rule. That is why the DTD factory gets the parameter too.

Take a document whose root validates against its schema but which contains an element under an xs:any with processContents="lax" for which no declaration exists. Assume the declaration names the expected encoding. Today the validator raises one warning, SchemaValidationEvent makes ErrorCount 1 and FirstErrors holds that entry, CheckXmlDeclaration adds nothing, and the method returns true. With SeparateWarnings set, the same event makes WarningCount 1 and puts the entry in FirstWarnings. ErrorCount stays 0, FirstErrors stays empty, and the method returns false. Without the option, the numbers are the same as today.

A second case shows the cap. Suppose MaxNoOfErrors is 20 and the file produces 25 warnings and 3 errors, in any interleaving. Today ErrorCount ends at 28, and FirstErrors holds whichever 20 events came first, mixed. With the option, WarningCount is 25 and FirstWarnings holds the first 20 warnings, while ErrorCount is 3 and all three errors are in FirstErrors. Load and declaration failures still go through their own paths and still raise ErrorCount, so a missing declaration still fails the file either way.

One edge remains. When the root has no schema information, Validity ends up NotKnown, and the method inserts the "Filen kunde inte valideras" error regardless of warnings. That is intended and stays: the option does not make an unvalidated file pass. It only stops warnings from counting when validation really happened.

A test should pin down several things. With the default, a warning-only document still returns true and has the warning in FirstErrors, with WarningCount 0. With SeparateWarnings on, the same document returns false, has an empty FirstErrors and has WarningCount 1. With more warnings than MaxNoOfErrors, FirstWarnings is capped while WarningCount keeps the full total. A document with a real violation must still return true under both settings.

@@ -2,7 +2,9 @@
  * Validates XML files against XSD schemas named in the file, against a given schema file or
  * against a DTD, and checks that the XML declaration names the expected encoding. Every call feeds
  * the same ErrorCount and FirstErrors on the instance. Validation events count every error but
- * keep only the first MaxNoOfErrors, while load failures and declaration problems are always
+ * keep only the first MaxNoOfErrors. When SeparateWarnings is set, warning events go to
+ * WarningCount and FirstWarnings instead, with the same limit, and do not make validation fail.
+ * Load failures and declaration problems are always
  * counted and stored, with summaries inserted at the front. Two of the static factories open the
  * file by full path and switch the current directory to the file's folder while reading, then
  * restore it. Each factory returns the instance so the caller can inspect the errors and the
@@ -29,17 +31,36 @@
 		public int ErrorCount { get; private set; }
 
 		/// <summary>
+		/// When true, validation events with warning severity are counted in WarningCount and kept
+		/// in FirstWarnings instead of ErrorCount and FirstErrors, so that warnings alone do not
+		/// make validation fail. Defaults to false, which counts warnings as errors.
+		/// </summary>
+		public bool SeparateWarnings { get; set; }
+
+		/// <summary>
+		/// Holds at most MaxNoOfErrors warnings from validation events. Only filled when
+		/// SeparateWarnings is true.
+		/// </summary>
+		public readonly List<XmlError> FirstWarnings = new List<XmlError>();
+
+		/// <summary>
+		/// Total number of warnings seen while SeparateWarnings is true, including those not kept in
+		/// FirstWarnings; it is never reset.
+		/// </summary>
+		public int WarningCount { get; private set; }
+
+		/// <summary>
 		/// Returns the XMLDocument or null if no xml has been loaded.
 		/// </summary>
 		public XmlDocument XmlDokument { get; private set; }
 
-		public static XmlValidator ValidateWithoutSchemaName(string fileName, string teckenuppsättning, int maxNoOfErrors = 20) {
+		public static XmlValidator ValidateWithoutSchemaName(string fileName, string teckenuppsättning, int maxNoOfErrors = 20, bool separateWarnings = false) {
 			fileName = Path.GetFullPath(fileName);
 			// The stream carries no base URI, so relative schema paths resolve against the current
 			// directory, which is set to the file's folder here.
 			var oldWorkingDirectory = SetCurrentDirFromFileName(fileName);
 			try {
-				var result = new XmlValidator();
+				var result = new XmlValidator { SeparateWarnings = separateWarnings };
 				using (FileStream fs = new FileStream(fileName, FileMode.Open)) {
 					result.ValidateWithoutSchemaName(fs, teckenuppsättning, maxNoOfErrors);
 				}
@@ -61,11 +82,11 @@
 			return result;
 		}
 
-		public static XmlValidator ValidateWithoutDtdName(string fileName, int maxNoOfErrors = 20) {
+		public static XmlValidator ValidateWithoutDtdName(string fileName, int maxNoOfErrors = 20, bool separateWarnings = false) {
 			fileName = Path.GetFullPath(fileName);
 			var oldWorkingDirectory = SetCurrentDirFromFileName(fileName);
 			try {
-				var result = new XmlValidator();
+				var result = new XmlValidator { SeparateWarnings = separateWarnings };
 				using (FileStream fs = new FileStream(fileName, FileMode.Open)) {
 					result.ValidateWithoutDtdName(fs, maxNoOfErrors);
 				}
@@ -97,8 +118,9 @@
 			MaxNoOfErrors = maxNoOfErrors;
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.ValidationType = ValidationType.Schema;
-			// Warnings also reach SchemaValidationEvent and are counted like errors, for example
-			// for elements that have no schema information.
+			// Warnings also reach SchemaValidationEvent, for example for elements that have no
+			// schema information. They are counted like errors unless SeparateWarnings is set, in
+			// which case they go to WarningCount and FirstWarnings and do not affect the result.
 			settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema | XmlSchemaValidationFlags.ProcessSchemaLocation | XmlSchemaValidationFlags.ReportValidationWarnings;
 			settings.ValidationEventHandler += SchemaValidationEvent;
 			settings.XmlResolver = new XmlUrlResolver();
@@ -224,6 +246,14 @@
 		}
 
 		void SchemaValidationEvent(object sender, ValidationEventArgs args) {
+			// Warnings are kept apart only on request; otherwise they are handled as errors below.
+			if (SeparateWarnings && args.Severity == XmlSeverityType.Warning) {
+				WarningCount++;
+				// The same limit applies to warnings, counted independently of the errors.
+				if (WarningCount <= MaxNoOfErrors)
+					FirstWarnings.Add(GetError(sender, args));
+				return;
+			}
 			ErrorCount++;
 			// Every event is counted, but only the first MaxNoOfErrors are stored. With the
 			// default of 20, the 21st and later events only raise ErrorCount.
